Insulation on pipes comes out wrong whenever a pipe has more than one of something. If a pipe belongs to several calculated sections, only the first one decides the thickness, so a pipe can lose its insulation although another of its sections needs it. If a pipe already carries several insulations, only the first is changed or deleted and the others stay in the model. After a run each calculated pipe should have exactly one insulation, thick enough for every section it belongs to, or none if no section needs any. A missing insulation type must then be reported for such pipes too.

The thickness of a pipe comes from sections.First().Daemmdicke, converted from millimeters. The sections arrive as a list, so a pipe can have more than one, probably because a long pipe with branches runs through several calculated stretches. Everything after the first entry is ignored, and the result depends on list order alone. The class comment even states this as the rule, so it has to change together with the behaviour.

The existing insulation is picked in the same way. GetInsulationIds returns a collection, yet FirstOrDefault keeps a single PipeInsulation from it, and both the delete branch and the branch that sets Thickness act on that one element. If a pipe has two, the second is never touched. The comment promises deletion for thickness 0, but in that situation the pipe still ends up insulated.

Take a pipe whose sections have the values 0 and 20, in that order, and which already has one insulation. At present the thickness is 0, the first branch is taken and the insulation is deleted, although one section needs 20 mm. With the greatest value the thickness is 20 mm, about 0.0656 feet in internal units, and the existing insulation is set to it. With the order 20 and 0 both versions give 20 mm, which shows that today the outcome hangs on order.

Now take a pipe with one section of value 0 and two insulations. At present the first is deleted and the second remains. Afterwards both are gone. If the section value is 30 instead, at present the first becomes 30 mm and the second keeps whatever it had; afterwards the first is 30 mm and the second is deleted, so the pipe has the one insulation the calculation stands for.

I choose the greatest thickness because one insulation covers the whole pipe and has one Thickness. An average or a length-weighted value would leave some section with less than it needs, and the smallest value would do so even more clearly. Splitting the pipe at section borders would be exact, but it alters the user's model far beyond what an insulation step should do. The cost of the maximum is that some stretch gets more than it needs, which is the harmless direction.

For surplus insulations I keep the first and delete the rest, rather than deleting all and creating a new one. The first is the element that is changed today, so its type and its identity in the model survive. Recreating would switch it to the document's first insulation type and would fail where no such type exists, even though a usable insulation is already there. Setting every one to the same thickness would keep overlapping elements, which is no better.

The insulations are collected into a list before anything is deleted, so no query runs while elements disappear. Deletion goes through document.Delete with a single id, as it does now, and for a pipe with one insulation the surplus is simply empty. An empty section list is no new case: First() throws on it today and Max over plain numbers does too. I leave that alone, since a calculated pipe without any section points to a fault in whatever builds the lists.

One effect reaches the caller. The transfer service checks AddInsulation for a false result. A pipe whose first section is 0 but whose later section needs insulation now counts as needing it, so when it has none and the document offers no insulation type, the method returns false where it returned true before. That is the honest answer and fits the documented meaning of the return value. The signature stays the same, and a pipe with one section and at most one insulation is treated as before.

A test should pin down the section values 0 and 20 in both orders and expect 20 mm each time, with the existing insulation kept. It should also cover two insulations with thickness 0, expecting none left, and two insulations with a positive thickness, expecting the first to remain with the new value. A last case is a pipe without insulation, values 0 and 20, in a document without an insulation type, expecting false. These need a Revit document, so they probably belong with tests that run inside the host.

@@ -13,7 +13,7 @@
 namespace CalHydraConnect.DimensioningService.InsulationServices
 {
     /// <summary>
-    /// Gives each calculated pipe the insulation thickness of its first section: its insulation is
+    /// Gives each calculated pipe a single insulation with the greatest thickness of its sections: it is
     /// created with the document's first pipe insulation type, changed, or deleted for thickness 0.
     /// </summary>
     internal class PipeSystemsInsulationService
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Needs an open transaction. Returns false when a pipe needs insulation but the document
-        /// has no insulation type.
+        /// has no insulation type. Of several insulations on one pipe only the first is kept, the
+        /// others are deleted.
         /// </summary>
         public bool AddInsulation(Document document, CalculationResult calculationResult, PipingSystem[] tradePipingSystems, HashSet<long> elementIdsToIgnore)
         {
@@ -48,18 +49,16 @@
                     continue;
                 }
 
-                var thickness = UnitUtils.ConvertToInternalUnits(sections.First().Daemmdicke, UnitTypeId.Millimeters);
-                var insulation = InsulationLiningBase.GetInsulationIds(document, pipes[i].Id).Select(document.GetElement).OfType<PipeInsulation>().FirstOrDefault();
+                var thickness = UnitUtils.ConvertToInternalUnits(GetRequiredThickness(sections), UnitTypeId.Millimeters);
+                var insulations = GetInsulations(document, pipes[i].Id);
                 if (thickness <= 0)
                 {
-                    if (insulation != null)
-                    {
-                        document.Delete(insulation.Id);
-                    }
+                    DeleteInsulations(document, insulations);
                 }
-                else if (insulation != null)
+                else if (insulations.Count > 0)
                 {
-                    insulation.Thickness = thickness;
+                    insulations[0].Thickness = thickness;
+                    DeleteInsulations(document, insulations.Skip(1));
                 }
                 else if (insulationType != null)
                 {
@@ -73,5 +72,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Greatest thickness in millimeters of the given sections. One insulation covers the whole
+        /// pipe, so it has to be sufficient for each of them.
+        /// </summary>
+        private static double GetRequiredThickness(List<Section> sections)
+        {
+            return sections.Max(s => s.Daemmdicke);
+        }
+
+        private static List<PipeInsulation> GetInsulations(Document document, ElementId pipeId)
+        {
+            return InsulationLiningBase.GetInsulationIds(document, pipeId)
+                .Select(document.GetElement)
+                .OfType<PipeInsulation>()
+                .ToList();
+        }
+
+        private static void DeleteInsulations(Document document, IEnumerable<PipeInsulation> insulations)
+        {
+            foreach (var insulation in insulations)
+            {
+                document.Delete(insulation.Id);
+            }
+        }
     }
 }
